Achievement tiers unlocked while the player is signed out never reach the platform's achievement service. Handing unlocks over to the stash empties the queues even when nothing could be reported, so signing in later does not bring the missed tiers across, and the game and the platform profile disagree for good. Once the player is signed in, the next hand-over should also report every tier already unlocked in the game, including when nothing new is queued. It should not resend them all on every later hand-over. What the stash receives must stay the same.

AddUnlockedAchievementsToStash does two jobs with the same pair of queues. It gives MetaGame copies of both lists, then walks the queues and reports each entry through Social, but only if the local user is authenticated. Afterwards both lists are cleared, and the comment there says this happens whether or not the user was authenticated. For the stash that is right. For the platform it means an unlock gets exactly one chance to be reported, and a signed-out player uses up that chance without anything being sent.

Take a signed-out player who unlocks tier 0 of achievement 2. The hand-over passes the pair 2 and 0 to MetaGame, the authentication check fails, and the queues are emptied. The player signs in and unlocks tier 1 of the same achievement. Today the next hand-over finds only 2 and 1 in the queues and reports only that tier. With the new behaviour the same hand-over sees that the platform is not up to date, adds 2 and 0 behind the queued pair, and reports both.

The simplest-looking fix is to leave the queues uncleared while signed out, but those same lists feed SaveAchievementsToStash, so the next call would give MetaGame the old unlocks again. A separate list of unreported unlocks avoids that, yet it lives only in memory and is lost when the game closes, unless I add something to the saved data, which I do not want to do. The unlock flags in currentProgress already say which tiers are unlocked, and they are probably restored from the player's save at startup, so they are the better source for catching up.

So I keep one boolean, platformKnowsUnlocks, which starts out false. During a hand-over I read the authentication state once. If the user is signed in and the boolean is false, I fill the queues with every unlocked tier that is not already there, and the existing loop reports them the way it reports any other entry. The boolean then takes the value of the authentication state. A signed-in hand-over therefore marks the platform as up to date, and a signed-out one marks it as behind again, which covers a player who signs out halfway through a session.

Order matters here. The refill has to come after SaveAchievementsToStash has received its copies, otherwise old unlocks would turn up in the stash as if they were new. Because MetaGame gets new lists and not the queues themselves, adding to the queues afterwards cannot affect what it was given. The queues are still cleared at the end, so the added pairs do not leak into the next hand-over either.

The check for pairs that are already queued is there so that a fresh unlock is not reported twice in one call. It has to compare both lists at the same position, since an achievement can have several tiers queued. Merely clearing and refilling from the flags would be shorter, but it would drop a queued unlock whose flag is no longer set, and today that entry is still reported. The nested search is cheap because it runs only on a catch-up and the lists are probably short.

Another case is a hand-over with empty queues. Today the loop runs zero times and nothing is reported, even if the player has just signed in with ten tiers unlocked. Now the first signed-in call reports those ten, and a second call with nothing new reports none. Two limits remain. The report is sent with a null callback, so a failed send goes unnoticed, as it does now. Switching accounts without a hand-over in between is not detected either.

The method keeps its signature, and the existing tests that call it on an achievements object need no change to compile. New tests should pin down that a tier handed over while signed out is reported on the first signed-in hand-over, that a queued tier is reported once and not twice, that an immediate second hand-over reports nothing, and that the lists given to MetaGame hold only the newly queued pairs during a catch-up.

@@ -36,6 +36,12 @@
 	private List<int> unlockedAchievementsIndexInArray;
 	private List<int> unlockedAchievementsTierID;
 
+	/// <summary>
+	/// True once every unlocked tier has been reported to the platform. A hand-over made while the
+	/// user is signed out sets it back to false, because its unlocks are not reported.
+	/// </summary>
+	private bool platformKnowsUnlocks;
+
 	public AchievementManager()
 	{
 		// Load fills allAchievements and currentProgress from AchievementInfo and does not use the
@@ -173,12 +179,18 @@
 		// Copies are passed because both lists are cleared at the end of this method.
 		MetaGame.instance.SaveAchievementsToStash(new List<int>(unlockedAchievementsIndexInArray),new List<int>(unlockedAchievementsTierID));
 
+		// The stash already has its copies, so tiers queued from here on reach only the platform.
+		bool signedIn = Social.localUser.authenticated;
+		if(signedIn && !platformKnowsUnlocks)
+			QueueAllUnlockedTiers();
+		platformKnowsUnlocks = signedIn;
+
 		for(int i = 0; i < unlockedAchievementsIndexInArray.Count; i++)
 		{
 			int indexInArray = unlockedAchievementsIndexInArray[i];
 			int id = unlockedAchievementsTierID[i];
 
-			if(Social.localUser.authenticated)
+			if(signedIn)
 			{
 				// The queued AchievementId is used as an index into allAchievements, so it has to
 				// equal the achievement's position in that list.
@@ -186,10 +198,39 @@
 				Social.ReportProgress(achievementID,100d,null);
 			}
 		}
-		// The queues are cleared whether or not the user was authenticated, so each queued unlock
-		// is handed on only once.
+		// The queues are cleared whether or not the user was authenticated, so the stash gets each
+		// unlock only once. Unlocks not reported now are found again through their unlock flags.
 		unlockedAchievementsIndexInArray.Clear();
 		unlockedAchievementsTierID.Clear();
+	}
+
+	/// <summary>
+	/// Adds every unlocked tier that is not queued yet, so that the platform can catch up on
+	/// unlocks made while the user was signed out.
+	/// </summary>
+	private void QueueAllUnlockedTiers()
+	{
+		for(int i = 0; i < currentProgress.Length; i++)
+		{
+			for(int j = 0; j < currentProgress[i].Unlocked.Length; j++)
+			{
+				if(currentProgress[i].Unlocked[j] && !IsTierQueued(i, j))
+				{
+					unlockedAchievementsIndexInArray.Add(i);
+					unlockedAchievementsTierID.Add(j);
+				}
+			}
+		}
+	}
+
+	private bool IsTierQueued(int indexInArray, int tierIndex)
+	{
+		for(int i = 0; i < unlockedAchievementsIndexInArray.Count; i++)
+		{
+			if(unlockedAchievementsIndexInArray[i] == indexInArray && unlockedAchievementsTierID[i] == tierIndex)
+				return true;
+		}
+		return false;
 	}
 
 	private void OnAchievementUnlocked(AchievementInfo.AchievementData data, int tierIndex)
